Each spawn call places two enemies at the same height, one on each side of the screen. The prefab for each side is drawn independently, so both sides can show the identical enemy. With a small AllEnemy folder that happens often, and it makes a pair look like a mirrored copy. We want an option that guarantees the two enemies of a pair are different prefabs whenever at least two are loaded. Left off, spawning must stay exactly as it is today, including how many random numbers are drawn and in what order.

CreatEnemy picks each enemy with the same expression: it indexes allEnemy with Random.Range(0, allEnemy.Length) and passes that prefab's name to StackManager.GameObjectPop. It does this once for enemy1 and once for enemy2. The first index is never stored, so nothing relates the two draws. With n prefabs, the chance that both sides match is 1/n. With three prefabs, one pair in three is a mirrored duplicate. The code gives a designer no way to prevent that.

My plan is a public static bool, allowSameEnemyPair, defaulting to true, next to allEnemy. Turning it off makes the right enemy differ from the left one. A static field suits this class because everything in it is static, and allEnemy is already a public static that other code can reach. I don't want a parameter on CreatEnemy. BgGround calls it as CreatEnemy(myCount), and that call must keep compiling and behaving the same.

The first enemy's index has to survive until the second pick. So the inline Random.Range inside the enemy1 pop becomes a local, enemyIndex1, that the pop then uses. The draw itself doesn't change. It is the same call with the same bounds at the same point in the method, after GetPositionY and the isParentNext early return and before GetPositionX(0). The comment above it about the int overload excluding its upper bound still holds. I'll extend it to say why the index is kept.

The second pick moves into a small static method, PickSecondEnemyIndex(firstIndex). If the option is on, or fewer than two prefabs are loaded, it returns Random.Range(0, allEnemy.Length), the same draw as today. Otherwise it draws Random.Range(0, allEnemy.Length - 1) and increments the result when it is at or above firstIndex. That maps the n - 1 slots onto every index except firstIndex, each with equal probability, and uses exactly one random number.

I chose the single draw with a skip over the obvious alternative, rerolling until the index differs from the first. A reroll loop consumes a variable number of values from Unity's global random state, so every later draw shifts: GetPositionX(1), the Random.Range(1, 101) in ChangeNestDistance, and anything else in the frame. Skipping keeps one draw per enemy, so the sequence of calls into Random stays the same length whether the option is on or off. Only the bound of one call differs. I also considered checking the names, since prefab names are the pool keys. But allObjPropertyDic is filled keyed by obj.name, so two distinct indices already mean two distinct keys unless two assets share a name, and comparing indices is simpler.

Here is an example with three prefabs where enemyIndex1 comes out as 1. Today, and with the option on, enemy2 uses Random.Range(0, 3), which yields 0, 1 or 2, so a matching pair is possible. With the option off, the method calls Random.Range(0, 2), which yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so index 1 can never come back. If enemyIndex1 is 2 instead, the draw of 0 or 1 is below the skip point and passes through unchanged, again giving one of the other two prefabs.

The guard on allEnemy.Length < 2 matters. With a single prefab, Random.Range(0, 0) returns 0 in Unity. The increment would then push it to 1 and index past the end of the array. The fallback in that case is the unchanged independent draw, so a one-prefab folder keeps working and simply repeats that enemy, which is the only thing possible. The method reads allEnemy directly. That is safe because it is only reached after the loading block has run, or after allEnemy was filled on an earlier call. The second duplicated loading block between the two pops stays where it is; the stored index does not depend on it.

Nothing else in the method changes. Parenting, the GetPositionX lanes, lastEnemyY, the sortingOrder settings and the call to ChangeNestDistance stay as they are. ChangeNestDistance is untouched, so the in-process test that calls it directly gets the same results. I'll also add a sentence to the file's header comment. It currently says only that instances come from the name-keyed pool, and it should mention that the two sides may share a prefab unless the option is turned off.

A test should pin the guarantee down. Fill allEnemy with three stand-in prefabs, set allowSameEnemyPair to false, and call PickSecondEnemyIndex for each firstIndex from 0 to 2 many times. It should never return the first index, and every other index should appear. With the option true, or with one loaded prefab, it should return values in range and include the first index when enough samples are drawn. The test should set the flag back to true afterwards so other tests see the default behaviour.

@@ -4,6 +4,8 @@
  * and takes instances from StackManager's name-keyed pool. It parents the instances to the tile
  * and records the left enemy as the reference for the next height. The static fields read
  * Game.instance when the class is first used, so that object must exist before then.
+ * Both sides may draw the same prefab unless allowSameEnemyPair is turned off, in which case the
+ * right enemy is drawn from the remaining prefabs whenever more than one is loaded.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private static GamingDataHelp tempGamingData = Game.instance.GetGamingData();
     private static ScreenHelp screenHelp = Game.instance.GetScreenHelp();
     public static GameObject[] allEnemy;
+    // When false, the two enemies of one pair never share a prefab as long as the AllEnemy folder
+    // holds at least two. The default keeps the old behaviour, where both sides draw independently.
+    public static bool allowSameEnemyPair = true;
 
     public static void CreatEnemy(int bgCount)
     {
@@ -35,8 +40,9 @@
             return;
         }
         // The int overload of Random.Range excludes its upper bound, so any loaded prefab index
-        // can be picked.
-        GameObject enemy1 = StackManager.GameObjectPop(allEnemy[Random.Range(0, allEnemy.Length)].name);
+        // can be picked. The index is kept so the right enemy can avoid it when asked to.
+        int enemyIndex1 = Random.Range(0, allEnemy.Length);
+        GameObject enemy1 = StackManager.GameObjectPop(allEnemy[enemyIndex1].name);
         enemy1.transform.SetParent(Game.instance.GetGamingData().allBg[Game.instance.GetGamingData().isParentNext ? (bgCount + 1 <= 2 ? bgCount + 1 : 0) : bgCount]);
         int x1 = Game.instance.GetGamingData().GetPositionX(0);
         // The lane index, 0 or 1, picks a distance from allPositionX. Negating it puts the first
@@ -54,7 +60,8 @@
                 Game.allObjPropertyDic[obj.name] = new ObjProperty(obj.name, obj);
             }
         }
-        GameObject enemy2 = StackManager.GameObjectPop(allEnemy[Random.Range(0, allEnemy.Length)].name);
+        int enemyIndex2 = PickSecondEnemyIndex(enemyIndex1);
+        GameObject enemy2 = StackManager.GameObjectPop(allEnemy[enemyIndex2].name);
         enemy2.transform.SetParent(Game.instance.GetGamingData().allBg[Game.instance.GetGamingData().isParentNext ? (bgCount + 1 <= 2 ? bgCount + 1 : 0) : bgCount]);
         int x2 = Game.instance.GetGamingData().GetPositionX(1);
         float xValue2 = Game.instance.GetScreenHelp().allPositionX[x2];
@@ -70,6 +77,24 @@
         ChangeNestDistance();
     }
 
+    // Picks the prefab index for the right enemy. With allowSameEnemyPair set, or with fewer than
+    // two prefabs loaded, this is the same independent draw as the left enemy. Otherwise it draws
+    // from one fewer slot and skips over firstIndex, so every other prefab stays equally likely
+    // and exactly one random number is used either way.
+    public static int PickSecondEnemyIndex(int firstIndex)
+    {
+        if (allowSameEnemyPair || allEnemy.Length < 2)
+        {
+            return Random.Range(0, allEnemy.Length);
+        }
+        int index = Random.Range(0, allEnemy.Length - 1);
+        if (index >= firstIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public static void ChangeNestDistance()
     {
         int i = Random.Range(1, 101);
